A dialog step in the RCM test driver that itself opens another modal dialog, such as a button click raising a message box, blocks the test forever because the next queued step never plays. Nested dialogs should be playable in queue order. A step counts as used once it starts, even if it throws.

The driver plays its queued steps from `OnIdle`. Today the handler sets `_busy`, runs the step at the head of the queue and takes it off only after it has returned true. That works while a step merely closes its dialog or fills it in. If the step presses a button that shows a second modal dialog, the step does not return until that dialog closes. The inner message loop raises Idle, but the handler returns at once because `_busy` is still true, so nothing can close the inner dialog.

Dropping `_busy` alone would be wrong: the running step is still at the head, so the inner Idle turn would start it again. The real cause is that looking for the form and running the step are one call, which leaves no moment to dequeue in between. I make each queued entry only look for its form and hand back the action to run, or null when the form is not open yet. `OnIdle` then dequeues and runs it. The guard has nothing left to protect, since a nested turn sees only later steps.

Take two queued steps: one presses a button on a form, the next answers the message box that button raises. Under the present lines the count stays at 2 while the first runs, each inner Idle turn stops at `_busy`, and the box stays open. Under the new lines the count is 1 when the box appears, the inner turn finds the box and answers it, and the first step then returns. A step whose form is absent still waits at the head as before.

Two consequences matter. A step that throws is now used up, where today it stays at the head and would be tried again on the next matching dialog. Also, a step aimed at the outer form can now run while an inner dialog is still open, so steps have to be queued in the order the dialogs need them. Callers already queue answers such as `ui.Answer("Yes")` ahead of the job, and that keeps working. A test should pin down a form whose button opens a second modal form, with both steps running once and in order.

@@ -15,8 +15,8 @@
     /// </summary>
     public sealed class RcmUi : IDisposable
     {
-        private readonly Queue<Func<bool>> _steps = new Queue<Func<bool>>();
-        private bool _busy;
+        // Each entry looks for its form and gives the action to run on it, or null while the form is not open.
+        private readonly Queue<Func<Action>> _steps = new Queue<Func<Action>>();
 
         public RcmUi()
         {
@@ -37,14 +37,14 @@
             return Window.CurrentWindow;
         }
 
+        /// <summary>Queues a step for a modal dialog; a dialog the step itself opens is played by the steps after it.</summary>
         public RcmUi On<T>(Action<T> step) where T : Form
         {
             _steps.Enqueue(() =>
             {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal);
-                if (form == null) return false;
-                step(form);
-                return true;
+                if (form == null) return null;
+                return () => step(form);
             });
             return this;
         }
@@ -61,10 +61,13 @@
 
         private void OnIdle(object sender, EventArgs e)
         {
-            if (_busy || _steps.Count == 0) return;
-            _busy = true;
-            try { if (_steps.Peek()()) _steps.Dequeue(); }
-            finally { _busy = false; }
+            if (_steps.Count == 0) return;
+            Action step = _steps.Peek()();
+            if (step == null) return;
+
+            // Dequeued before it runs: a dialog the step opens raises Idle inside it, and that turn is for the next step.
+            _steps.Dequeue();
+            step();
         }
 
         /// <summary>Runs a private task handler of a page (what a click on its task pane link does).</summary>
